The shop and round labels can go wrong without saying why. A serialized array that is too short, or an empty slot, makes Awake fail with a bare index or null error. When a price has never been stored, the button quietly shows a built-in default. The console should say which field or price key is at fault, while the screen text and failures stay exactly as they are today.

Awake writes `strRound[0]` through `strRound[29]` and `txtpstore[0]` through `txtpstore[8]` without checking anything. The doc comment already admits the problem: if the serialized `strRound` has fewer than 30 slots, Awake throws. Today that shows up as an IndexOutOfRangeException partway through the assignments. A missing Text reference in `txtpstore` shows up as a NullReferenceException on a `.text` line. Neither message names the field, the size it needs or the size it has. The prices have a quieter problem. `PlayerPrefs.GetString("coin6000","5000 تومان")` returns the default whenever the key is unset, so nobody can tell whether the button shows a stored price or the fallback. The video reward `randomNumberVideo` falls back to 60 in the same silent way.

I don't want to add guards that skip assignments or resize the arrays. That would change behaviour the comments describe. GameScript reads `textCore.strRound[round-1]` and probably relies on all 30 labels being filled, and a silently half-filled array would only move the failure somewhere else. So the checks only report. At the top of Awake I log an error, with `this` as the context object so it highlights in the editor, when `strRound` is null or shorter than 30. I do the same when `txtpstore` is null or shorter than nine. When `txtpstore` is long enough, I name each of the nine used slots that has no Text assigned. After the price lines I use `PlayerPrefs.HasKey` to warn for every price key that is unset, naming the key and the button index it feeds, and I warn the same way for the video reward key. Debug and PlayerPrefs come from UnityEngine, which the class already imports, so no new import is needed.

For example, suppose `strRound` is set to size 20 in the inspector. Today Awake throws at `strRound[20]` and gives only a stack trace. With the checks it first logs "TextCore: strRound needs 30 entries but has 20", and then throws at the same place as before. Now suppose `coin6000` was never stored. Today `txtpstore[2]` shows "5000 تومان" and nothing is logged. With the checks it shows the same text, and a warning says that `coin6000` is unset and `txtpstore[2]` shows the default price.

There are a few edge cases. A null `strRound` short-circuits before `.Length`, and the later assignment still throws just as it does now. The slot loop only runs when `txtpstore` has at least nine entries, so the check itself cannot go out of range. The price warnings run after all six assignments, so a bad slot among the first six still fails before them, exactly as today. The texts, the defaults, the order of the assignments and the exceptions all stay the same, so the existing store tests are unaffected. The comments about the throw and about nine entries remain true.

A test could leave one price key unset and expect one warning that names that key, with the button text unchanged. Another test could give `strRound` a size of 20 and expect the error log before the exception.

@@ -14,6 +14,22 @@
     public string[] strRound=new string[30];
     private void Awake()
     {
+        if (strRound == null || strRound.Length < 30)
+        {
+            Debug.LogError("TextCore: strRound needs 30 entries but has " + (strRound == null ? "none" : strRound.Length.ToString()), this);
+        }
+        if (txtpstore == null || txtpstore.Length < 9)
+        {
+            Debug.LogError("TextCore: txtpstore needs 9 entries but has " + (txtpstore == null ? "none" : txtpstore.Length.ToString()), this);
+        }
+        else
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                if (txtpstore[i] == null)
+                    Debug.LogError("TextCore: txtpstore[" + i + "] has no Text assigned", this);
+            }
+        }
         strRound[0] = Fa.faConvert("دور اول");
         strRound[1] = Fa.faConvert("دور دوم");
         strRound[2] = Fa.faConvert("دور سوم");
@@ -56,6 +72,14 @@
         txtpstore[3].text =PlayerPrefs.GetString("coin18000", "10,000 تومان");
         txtpstore[4].text =PlayerPrefs.GetString("coin50000", "20,000 تومان");
         txtpstore[5].text =PlayerPrefs.GetString("coin150000", "50,000 تومان");
+        if (!PlayerPrefs.HasKey("randomNumberVideo"))
+            Debug.LogWarning("TextCore: key \"randomNumberVideo\" is unset, txtpstore[0] shows the default reward", this);
+        string[] priceKeys = { "coin1200", "coin6000", "coin18000", "coin50000", "coin150000" };
+        for (int i = 0; i < priceKeys.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey(priceKeys[i]))
+                Debug.LogWarning("TextCore: price key \"" + priceKeys[i] + "\" is unset, txtpstore[" + (i + 1) + "] shows the default price", this);
+        }
         // Entries 8, 7 and 6 each show a coin reward while their flag is 0 or unset, and a plain
         // action label once the flag holds any other value.
         if (PlayerPrefs.GetInt("share",0)==0)
